The build step for the game-data jobs is one long method that makes puzzle counters, tally counters, items, abilities, the lusus dialog and the global outcomes in a single run. The ordering that matters is buried in it, and the three lamp tally names are spelled out twice, so a slip in one copy would compile and count into the wrong counter. Please rework it so that each kind of data has its own clearly bounded place, the overall order reads at a glance, and each lamp tally name is written once. The data produced, its order and everything callers use must stay exactly as they are.

Build does six jobs in one body. It makes the puzzle counters starting with Lamp Power, then the tally counters, then the two items, then the abilities with the chirpbox icon, then the lusus dialog, and last the global outcomes. Nothing marks where one job ends except a comment here and there. Two locals, lamp and torch, are declared near the top and first used again at the very end, so a reader has to carry them across everything in between.

The more concrete weakness is in the tally names. "Lamp Blazes", "Lamp Hums" and "Lamp Brightened By Torch" appear in the array that the foreach walks, and then again as the last argument of the three Tally calls in GlobalOutcomes. The comment above the loop explains the link: the counters are made with 0, 99 first, and Tally then looks them up by name alone. That link rests on two sets of string literals agreeing, and the compiler has no opinion on whether they do.

Take "Lamp Hums" as an example. Today the loop makes it with 0 and 99, and the second outcome, AtValue with 2, names the same string, so both sides meet. If someone renames the tally in the array to "Lamp Hum" and forgets the outcome, everything still compiles. The outcome then asks for "Lamp Hums", a counter the loop never made. GameData probably makes one on demand with its default bounds, though that still has to be checked; either way the intended tally would stay at its start value. With one shared name, a rename reaches both places at once, and a misspelled identifier stops the build.

So I give the three lamp names private constants and use them in both places. I leave "Dial Clicks", "Dial Home" and "Dial Chimes" as literals in the array, because this class writes each of them only once. The data jobs scene passes "Dial Clicks" and "Dial Home" to Tally as plain strings, and that has to keep working. Publishing names for scenes to adopt would be a wider decision than this job needs.

For the structure, I split Build into one private method per kind of data and let Build itself be the list of steps. The two values that cross a boundary become explicit: the counters step returns the lamp counter, the items step returns the torch, and both are handed to the step that builds the global outcomes. I prefer that to static fields for lamp and torch, which would be simpler to wire but would add shared state that is null until Build runs, as the two public fields already are.

I considered letting the outcome table drive the creation of the lamp tallies, so that no separate list would be needed. That would move those three counters behind the items, the abilities and the dialog's "Lusus Named" counter. Creation order may matter to whatever GameData keeps, and I have no reason to disturb it. The dial tallies would also still need a list of their own, so the gain would be small.

Order is therefore the main thing to protect. The steps run as counters, tallies, items, abilities, dialog, outcomes, which is the sequence the statements follow now. Within each step the calls keep their arguments and their order: Lamp Power still gets 0, 3, 1, the tallies still get 0, 99, Torch still precedes Rope, and Telekinesis still comes before the chirpbox icon. LususDialog is still assigned before the torch condition is made. I also put a short comment on Build about why tallies precede outcomes, since that is the one dependency that the method signatures do not express.

Callers should notice nothing. Build stays public and parameterless, which is how GameData calls it. GlobalOutcomes is still an array of three outcomes in the same sequence for the global module to hand to the game manager, and LususDialog is still the same kind of action with the same texts. All the new members are private.

A test worth having would run Build and check that GlobalOutcomes holds three entries watching Lamp Power, with EqualsMax, AtValue with 2 and Incremented in that order. It should also check that the three lamp tallies the outcomes increment are the very counters made with 0 and 99, and that only the third outcome's condition asks for the torch. That pins both the names and the hand-over of lamp and torch between the steps.

@@ -13,7 +13,25 @@
         public static CounterChangeOutcome[] GlobalOutcomes;
         public static InputDialogAction LususDialog;
 
+        // The tallies of GlobalOutcomes. They are made in one step and looked up in another, so
+        // both take the name from here.
+        private const string LampBlazes = "Lamp Blazes";
+        private const string LampHums = "Lamp Hums";
+        private const string LampBrightenedByTorch = "Lamp Brightened By Torch";
+
+        // The tallies come before the global outcomes, because Tally looks them up by name alone.
         public static void Build()
+        {
+            CounterData lamp = BuildCounters();
+            BuildTallies();
+            ItemData torch = BuildItems();
+            BuildAbilities();
+            LususDialog = BuildLususDialog();
+            GlobalOutcomes = BuildGlobalOutcomes(lamp, torch);
+        }
+
+        // Returns the lamp counter, which the global outcomes watch.
+        private static CounterData BuildCounters()
         {
             CounterData lamp = GameData.Counter("Lamp Power", 0, 3, 1);
             GameData.Counter("Dial", 0, 3, 0, DataScope.World, true);
@@ -24,14 +42,28 @@
             GameData.Counter("Torch Lit", 0, 1, 0, DataScope.World, true);
             GameData.Counter("Telekinesis Charged", 0, 1, 0, DataScope.World, true);
             GameData.Counter("Cat Awake", 0, 1, 0, DataScope.World, true);
-            // Six tally counters, three of them the names Tally uses in GlobalOutcomes. They are
-            // made here with 0, 99 before Tally looks them up by name alone.
-            foreach (string tally in new[] { "Lamp Blazes", "Lamp Hums", "Lamp Brightened By Torch", "Dial Clicks", "Dial Home", "Dial Chimes" })
+            return lamp;
+        }
+
+        // Six tally counters made with 0, 99, three of them the ones Tally uses in GlobalOutcomes.
+        private static void BuildTallies()
+        {
+            foreach (string tally in new[] { LampBlazes, LampHums, LampBrightenedByTorch, "Dial Clicks", "Dial Home", "Dial Chimes" })
             {
                 GameData.Counter(tally, 0, 99);
             }
+        }
+
+        // Returns the torch, which one of the global outcomes asks for.
+        private static ItemData BuildItems()
+        {
             ItemData torch = GameData.Item("Torch");
             GameData.Item("Rope");
+            return torch;
+        }
+
+        private static void BuildAbilities()
+        {
             GameData.Ability("Telekinesis");
             // The icon GameObject is made between BeginAssets and EndAssets, the same bracket
             // OutcomeData uses for its radio icon, and is then stored in the Chirpbox ability's
@@ -40,23 +72,30 @@
             GameObject chirpboxIcon = Kit.Image("Chirpbox Icon", null).gameObject;
             Engine.EndAssets();
             Kit.Set(GameData.Ability("Chirpbox"), "_iconPrefab", chirpboxIcon);
-            LususDialog = new InputDialogAction
+        }
+
+        private static InputDialogAction BuildLususDialog()
+        {
+            return new InputDialogAction
             {
                 _replacementText = GameData.Named("Lusus"), _title = "Name your lusus", _defaultText = "Type a name...", _defaultName = "",
                 _namedCounter = GameData.Counter("Lusus Named", 0, 9)
             };
+        }
 
+        private static CounterChangeOutcome[] BuildGlobalOutcomes(CounterData lamp, ItemData torch)
+        {
             // The torch is the one entry in _requiresOneOfTheseItems, so this condition asks for
             // the torch.
             Condition holdingTorch = Kit.Set(Kit.Condition(), "_requiresOneOfTheseItems", new[] { torch });
             // All three watch Lamp Power. The first fires on EqualsMax, the second on AtValue with
             // 2, and the third on Incremented, guarded by the torch condition instead of an empty
             // one.
-            GlobalOutcomes = new[]
+            return new[]
             {
-                Tally(lamp, CounterChangedType.EqualsMax, 0, Kit.Condition(), "Lamp Blazes"),
-                Tally(lamp, CounterChangedType.AtValue, 2, Kit.Condition(), "Lamp Hums"),
-                Tally(lamp, CounterChangedType.Incremented, 0, holdingTorch, "Lamp Brightened By Torch")
+                Tally(lamp, CounterChangedType.EqualsMax, 0, Kit.Condition(), LampBlazes),
+                Tally(lamp, CounterChangedType.AtValue, 2, Kit.Condition(), LampHums),
+                Tally(lamp, CounterChangedType.Incremented, 0, holdingTorch, LampBrightenedByTorch)
             };
         }
 
